The app tests only find the database scripts by climbing up from the test output folder until some ancestor holds src/Database. When the tests run from a copied or published output folder, no ancestor has that folder and the fixture fails with a bare ArgumentNullException that says nothing about what went wrong. Users should be able to point the tests at the scripts folder through a LANRONIA_DATABASE_SCRIPTS environment variable. When neither the variable nor the climb finds usable scripts, the failure should say where it looked and how to fix it.

Today the constructor of AppFixture starts at AppContext.BaseDirectory and loops while Path.Combine(root, "src", "Database") does not exist, replacing root with Path.GetDirectoryName(root) each time. The comment above the loop already admits the weak spot. If no ancestor holds src/Database, GetDirectoryName eventually returns null at the filesystem root, the null-forgiving operator hides that, and the next Path.Combine throws ArgumentNullException. So the only layout that works is one where the test binaries sit somewhere below the repository checkout.

This matters because the whole collection depends on this fixture. The tests that take AppFixture through their constructors and the tests that call TenantScope all fail together, and the only message they show is about a null path argument. Running the tests from an output folder copied elsewhere, or from a container that mounts the scripts at some other path, is ruled out with no way around it.

Take a concrete case. The base directory is /build/out/ and nothing above it has src/Database. The loop checks /build/out/src/Database, then /build/out again because the trailing separator is stripped, then /build, then /. After that GetDirectoryName gives null and the loop throws ArgumentNullException. Under the new code the same climb ends cleanly once root becomes null. It then throws a DirectoryNotFoundException saying that no ancestor of /build/out/ holds src/Database, and that LANRONIA_DATABASE_SCRIPTS can name the folder of the scripts.

I am adding an environment variable rather than a constructor parameter. xUnit builds collection fixtures itself through the parameterless constructor, so a parameter could never be supplied. The fixture already talks to the program through environment variables, since it sets ConnectionStrings__DefaultConnection and the others, so one more variable on the input side fits how it works. The variable name goes into a public constant next to Tenant and TenantDb. That way a test or a helper that wants to mention it uses the same string.

I am moving the lookup out of the constructor into a private static FindScripts method. The constructor then reads as "find scripts, build pos, start the server", and the search and its errors live in one place. The climb becomes a for loop that stops when root is null. That removes the null-forgiving operator and the crash it was hiding. A folder found by the climb is returned as before, so a normal checkout behaves exactly as it does now and scripts still resolves to the same src/Database path.

The variable takes precedence over the climb when it is set. If someone sets it, they mean it, even inside a checkout that also has src/Database. An empty or whitespace-only value counts as unset, so an exported but blank variable does not break local runs. A relative value goes through Path.GetFullPath, which resolves it against the current directory. Resolving it also means the error message shows the absolute folder, not an ambiguous fragment.

A misconfigured variable is the likeliest new failure, so the configured folder is checked for the two scripts the constructor actually reads, Pos.sql and TenantRegistry.sql. Any missing ones are reported together in a FileNotFoundException. The names sit in a small static array so the check and the message cannot drift apart. Say the variable is /tmp/db and that folder holds only Pos.sql. The new code throws with a message that /tmp/db lacks TenantRegistry.sql, and does not hand a bad path to SqlServerStandIn.Start. I leave the climbed folder unchecked, as today, so nothing changes for the existing layout beyond the clearer message at the root.

Beyond the constructor, the class summary mentions only src/Database, so it gets a sentence saying the scripts can also come from the variable. The comment about ArgumentNullException becomes false and moves, rewritten, into FindScripts. Conn, Exec, Query, TenantScope, the Tenant and TenantDb constants and the databases handed to the stand-in all stay as they are. Code elsewhere uses AppFixture.Tenant, AppFixture.TenantDb, Conn("WELRITIX_T2") and TenantScope("T2"), and all of these keep working unchanged.

Some things a check should pin down. With the variable unset and the tests run from their usual output folder, the fixture still starts and tenant T1 is registered. With the variable pointing at the real src/Database from outside the checkout, the fixture starts the same way. With the variable pointing at a folder that lacks one script, construction fails with the FileNotFoundException naming that script. The climb's own failure is hard to provoke inside the repository, but the loop's exit condition is plain.

@@ -12,24 +12,21 @@
 /// <summary>
 /// The program as Program.cs joins it, on the SQL Server stand-in of stubs/SqlServer started
 /// in-process with src/Database's scripts; tenant T1 is registered through createTenant.
+/// The scripts folder is taken from the LANRONIA_DATABASE_SCRIPTS environment variable when it is
+/// set, so the tests can run from an output folder that lies outside the checkout.
 /// </summary>
 public sealed class AppFixture : WebApplicationFactory<Program>
 {
     public const string Tenant = "T1";
     public const string TenantDb = "WELRITIX_T1";
+    /// <summary>Environment variable naming the folder that holds the database scripts.</summary>
+    public const string ScriptsVariable = "LANRONIA_DATABASE_SCRIPTS";
+    private static readonly string[] ScriptFiles = { "Pos.sql", "TenantRegistry.sql" };
     private readonly SqlServerStandIn _server;
 
     public AppFixture()
     {
-        var root = AppContext.BaseDirectory;
-        // Climbs from the test output folder to the first ancestor that holds src/Database. If no
-        // ancestor has it, GetDirectoryName eventually gives null and Path.Combine throws
-        // ArgumentNullException.
-        while (!Directory.Exists(Path.Combine(root, "src", "Database")))
-        {
-            root = Path.GetDirectoryName(root)!;
-        }
-        var scripts = Path.Combine(root, "src", "Database");
+        var scripts = FindScripts();
         var pos = Path.Combine(scripts, "Pos.sql");
         // MAYNEPOS_JC, the tenant database and WELRITIX_T2 are all built from the same Pos.sql, so
         // they start with the same tables.
@@ -54,6 +51,40 @@
             ConnectionString = Conn(TenantDb),
             Branchcode = "B1",
         });
+    }
+
+    /// <summary>
+    /// The folder of the database scripts: the one named by <see cref="ScriptsVariable"/> if that is
+    /// set, else src/Database in the first ancestor of the test output folder that holds it.
+    /// </summary>
+    private static string FindScripts()
+    {
+        var configured = Environment.GetEnvironmentVariable(ScriptsVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            var folder = Path.GetFullPath(configured);
+            var missing = ScriptFiles.Where(f => !File.Exists(Path.Combine(folder, f))).ToList();
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    $"{ScriptsVariable} is {folder}, which lacks {string.Join(", ", missing)}.");
+            }
+            return folder;
+        }
+
+        // Climbs from the test output folder to the first ancestor that holds src/Database; the
+        // climb ends when GetDirectoryName gives null past the filesystem root.
+        var start = AppContext.BaseDirectory;
+        for (var root = start; root != null; root = Path.GetDirectoryName(root))
+        {
+            var candidate = Path.Combine(root, "src", "Database");
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new DirectoryNotFoundException(
+            $"No ancestor of {start} holds src/Database; set {ScriptsVariable} to the folder of the database scripts.");
     }
 
     public string Conn(string database) => _server.ConnectionString(database);
